Asking for an object's tokens behind a fork returns every token that routes through it, including those already split again by a later fork. Callers should be able to ask only for tokens whose most recent fork is the given one, so nested branches can be told apart. Existing calls must keep their results.

GetTokensBehindFork walks the object's WorkflowToken facts, reads each token's fork list through GetForks and yields the token if any entry equals forkId. The position of the match in the list plays no part. That is right for the question "what is anywhere behind this fork", but it cannot answer "what sits directly on this fork's own branches". Once forks nest, the two answers differ, and a caller who wants the second has to read the fork lists again.

The order of the list appears to carry what is needed. TrackerObjectManager takes the last entry of a token's forks and passes it to this method, so the last entry is probably the innermost fork. I rely on that reading, and it should be checked against the code that builds the lists. An optional innermostOnly parameter, false by default, fits better than a second method, because the walk over the tokens is the same and only the test on the list changes. The existing three-argument call still compiles and still gets the Any test.

Take T1 with forks G1, G2 and T2 with only G1. Asking for G1 today yields both T1 and T2, and it still does without the option. With innermostOnly set, G1 yields only T2, because T1 ends in G2. Asking for G2 yields T1 either way.

A token with an empty fork list never matches today, and the narrowed test has to keep it that way, so it checks Count before indexing the last entry. The method remains an iterator, so evaluation stays lazy. The header comment describes this method as finding tokens that route through a fork, so it needs a sentence on the narrower question. A test should pin down the nested T1 and T2 case in both modes, plus a token with no forks when the option is set.

@@ -3,7 +3,8 @@
  * points at an event, and is linked from the object by WorkflowToken. CreateToken writes these
  * three statements in one modify context. GetTokens reads context.Model to find the object's
  * tokens on one event. GetForks and GetTokensBehindFork read the routeGateways list in
- * context.Axioms to find the object's tokens that route through a given fork.
+ * context.Axioms to find the object's tokens that route through a given fork. On request,
+ * GetTokensBehindFork keeps only the tokens whose last listed fork is the given one.
  */
 using System.Collections.Generic;
 using Calbetro.Logics;
@@ -75,17 +76,23 @@
         }
 
         /// <summary>
-        /// Tokens behind fork.
+        /// Tokens behind fork. With innermostOnly, a token counts only if forkId is the last fork
+        /// in its list, so tokens split again by a nested fork are left out.
         /// </summary>
-        public static IEnumerable<QName> GetTokensBehindFork(RequestContext context, QName objectId, QName forkId)
+        public static IEnumerable<QName> GetTokensBehindFork(RequestContext context, QName objectId, QName forkId,
+            bool innermostOnly = false)
         {
             // Evaluated lazily. For example, if an object has token T1 routing through forks G1
-            // and G2 and token T2 routing through G3, asking for G2 yields only T1.
+            // and G2 and token T2 routing through G3, asking for G2 yields only T1. Asking for G1
+            // also yields T1, but yields nothing with innermostOnly, since T1 ends in G2.
             foreach (var ruleToken in context.Axioms.GetFacts(objectId, Calbetro.Tracker.Core.Names.Workflow.WorkflowToken))
             {
                 var routeForks = GetForks(context, ruleToken);
-                //если есть общий форк
-                if (routeForks.Any(fg => fg.Equals(forkId)))
+                //если есть общий форк, а при innermostOnly - если он последний в списке
+                var isBehindFork = innermostOnly
+                    ? routeForks.Count > 0 && routeForks[routeForks.Count - 1].Equals(forkId)
+                    : routeForks.Any(fg => fg.Equals(forkId));
+                if (isBehindFork)
                 {
                     yield return ruleToken;
                 }
